The admin AI marking page builds its class and subject dropdowns by loading every column of every class and subject row. EF Core also tracks all of these entities, even though the page only needs an id and a name for each. This cost is paid on the first page load and again after every mark request. The subject refresh endpoint also queries the database when the placeholder "no class" option is chosen, which can never return anything. The dropdowns should show exactly the same options, selections and JSON as today, with less database and memory work.

Both the GET handler and `ReloadDropdowns` fetch their dropdown data the same way. They call `_dbContext.Classes.OrderBy(c => c.ClassName).ToListAsync()` and, when a class is chosen, `_dbContext.Subjects.Where(...).OrderBy(s => s.SubjectName).ToListAsync()`. Both queries materialise full entity instances. The database returns every mapped column, EF builds the objects, and because nothing says otherwise the change tracker snapshots each one. The only consumer is a `SelectList` that reads two properties by reflection and then throws the objects away. `ReloadDropdowns` runs after every post to `OnPostMarkAsync`, including the validation failure branch, so this happens on every interaction with the page, not just the first load.

The `Class` and `Subject` models probably carry more than an id and a name, such as foreign keys, timestamps and possibly descriptive text. Even if they are small today, the query shape means the page gets slower as the models grow. Tracking adds cost of its own. Every entity gets a snapshot and an identity-map entry that this request never uses, because the page never saves classes or subjects.

`OnGetSubjects` already does the right thing for its own query. It projects to `new { id = s.Id, name = s.SubjectName }`, so only two columns come back and nothing is tracked. I want the dropdown queries to follow that pattern. Its weak spot is different. It is the handler the subject dropdown calls whenever the class selection changes. When the user goes back to the placeholder entry, the bound `classId` is probably 0, and the handler still sends `WHERE ClassId = 0` to the database. The GET handler already treats a non-positive class id as "no class" and skips the query. The endpoint should do the same and answer with an empty array straight away. The JSON is identical, `[]` either way, because subjects hang off real classes whose ids are positive, probably identity-generated.

For the dropdowns, I'll add a small private `SelectOption` type with `Id` and `Name`. Two private helpers, `LoadClassOptionsAsync` and `LoadSubjectOptionsAsync(int classId)`, will project straight into it. Projecting into a non-entity type means EF selects only the two columns and never involves the change tracker, so I don't need to add `AsNoTracking`. The ordering stays on `ClassName` and `SubjectName`, and the filter stays on `s.ClassId == classId`, so the option lists come out in the same order with the same members.

I considered adding `AsNoTracking()` to the existing entity queries and leaving it at that. That removes the tracking overhead but still pulls every column and builds full entities, so it fixes only half the problem. I also considered projecting to anonymous types inline in each handler, which would work with `SelectList`'s reflection. But the same two queries appear in two methods. An anonymous type cannot be returned from a shared helper without falling back to `object`, which would drop the compile-time field names. A named nested type lets me pass `nameof(SelectOption.Id)` and `nameof(SelectOption.Name)` as the value and text fields, so a rename can't silently break the lists.

The field names passed to `SelectList` change from "Id"/"ClassName"/"SubjectName" to "Id"/"Name". That is internal to how the list is built. The rendered `SelectListItem`s still carry the id as `Value` and the display name as `Text`. The Razor view probably binds through `asp-items` and never sees the source field names, but that still needs a quick check. The empty lists in both places switch from `Enumerable.Empty<object>()` to `Enumerable.Empty<SelectOption>()` with the same field names. This keeps them consistent, and the comment there about keeping the same value and text fields stays true.

Selected values have to keep working. In `ReloadDropdowns`, `ClassList` is built with `ClassId` as the selected value and `SubjectList` with `SubjectId`. `SelectList` compares each item's value, converted to a string, against the selected value as a string. `SelectOption.Id` is an `int`, just as the entity's `Id` was, so a posted class 5 still marks the option whose value is "5". A `ClassId` of 0 still matches nothing, as before.

Take a post with `ClassId = 3` and `SubjectId = 12`. Today `ReloadDropdowns` loads all `Class` entities with every column and tracks them. It then loads all `Subject` entities for class 3 the same way and builds two lists with class 3 and subject 12 selected. After the change, it loads only (Id, ClassName) pairs and (Id, SubjectName) pairs for class 3, with nothing tracked, and builds lists with the same items, order and selections.

Next, the subject refresh with `classId = 0`. Today `OnGetSubjects` runs a filtered, ordered projection against the database and returns an empty JSON array. After the change, it returns `new JsonResult(Array.Empty<object>())` without opening a connection, and the serialised body is still `[]`. For `classId = 7` nothing changes in that handler. It still runs its two-column projection and returns `id`/`name` objects.

Some edge cases need care. A negative `classId` on the JSON endpoint now also skips the query, which is consistent with the GET handler's `classId.Value > 0` check. In the post path, `ClassId == 0` with a chosen subject still leaves `SubjectList` empty, as today. I am not changing that behaviour, only what each query fetches. `ClassName` or `SubjectName` may be null in the data. That behaves as it did before, since `SelectList` turned null text into an empty string in both cases.

Nothing outside this page model has to change. The public properties, handler names and JSON shape all stay as they are. The new type and helpers are private.

A test should cover a few things. The GET handler with a valid class id should yield the same option values and texts in the same order as before. `ReloadDropdowns` after a post should keep both the class and the subject selected. `OnGetSubjects(0)` should return an empty array, and an in-memory or SQLite context can confirm that it issues no query. After a page load, the context's change tracker should hold no `Class` or `Subject` entries.

@@ -36,24 +36,21 @@
 
         public async Task OnGetAsync(int? classId)
         {
-            var classes = await _dbContext.Classes.OrderBy(c => c.ClassName).ToListAsync();
-            ClassList = new SelectList(classes, "Id", "ClassName");
+            var classes = await LoadClassOptionsAsync();
+            ClassList = new SelectList(classes, nameof(SelectOption.Id), nameof(SelectOption.Name));
 
             // A missing or non-positive classId leaves the subject list empty.
             if (classId.HasValue && classId.Value > 0)
             {
                 ClassId = classId.Value;
-                var subjects = await _dbContext.Subjects
-                    .Where(s => s.ClassId == classId.Value)
-                    .OrderBy(s => s.SubjectName)
-                    .ToListAsync();
-                SubjectList = new SelectList(subjects, "Id", "SubjectName");
+                var subjects = await LoadSubjectOptionsAsync(classId.Value);
+                SubjectList = new SelectList(subjects, nameof(SelectOption.Id), nameof(SelectOption.Name));
             }
             else
             {
                 // No class chosen yet, so subjects stay empty but keep the same value and text
                 // fields.
-                SubjectList = new SelectList(Enumerable.Empty<object>(), "Id", "SubjectName");
+                SubjectList = new SelectList(Enumerable.Empty<SelectOption>(), nameof(SelectOption.Id), nameof(SelectOption.Name));
             }
         }
 
@@ -63,6 +60,13 @@
         /// </summary>
         public async Task<JsonResult> OnGetSubjects(int classId)
         {
+            // The placeholder "no class" option posts a non-positive id, which no subject can
+            // belong to, so answer with an empty array without a database round trip.
+            if (classId <= 0)
+            {
+                return new JsonResult(Array.Empty<object>());
+            }
+
             var subjects = await _dbContext.Subjects
                 .Where(s => s.ClassId == classId)
                 .OrderBy(s => s.SubjectName)
@@ -100,23 +104,53 @@
 
         private async Task ReloadDropdowns()
         {
-            var classes = await _dbContext.Classes.OrderBy(c => c.ClassName).ToListAsync();
+            var classes = await LoadClassOptionsAsync();
             // ClassId is passed as the selected value so the chosen class stays selected after the
             // post.
-            ClassList = new SelectList(classes, "Id", "ClassName", ClassId);
+            ClassList = new SelectList(classes, nameof(SelectOption.Id), nameof(SelectOption.Name), ClassId);
 
             if (ClassId > 0)
             {
-                var subjects = await _dbContext.Subjects
-                    .Where(s => s.ClassId == ClassId)
-                    .OrderBy(s => s.SubjectName)
-                    .ToListAsync();
-                SubjectList = new SelectList(subjects, "Id", "SubjectName", SubjectId);
+                var subjects = await LoadSubjectOptionsAsync(ClassId);
+                SubjectList = new SelectList(subjects, nameof(SelectOption.Id), nameof(SelectOption.Name), SubjectId);
             }
             else
             {
-                SubjectList = new SelectList(Enumerable.Empty<object>(), "Id", "SubjectName");
+                SubjectList = new SelectList(Enumerable.Empty<SelectOption>(), nameof(SelectOption.Id), nameof(SelectOption.Name));
             }
+        }
+
+        /// <summary>
+        /// Loads only the id and name of every class, ordered by name. Projecting to a plain type
+        /// keeps the query to two columns and leaves the change tracker out of it.
+        /// </summary>
+        private Task<List<SelectOption>> LoadClassOptionsAsync()
+        {
+            return _dbContext.Classes
+                .OrderBy(c => c.ClassName)
+                .Select(c => new SelectOption { Id = c.Id, Name = c.ClassName })
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Loads only the id and name of the subjects of one class, ordered by name.
+        /// </summary>
+        private Task<List<SelectOption>> LoadSubjectOptionsAsync(int classId)
+        {
+            return _dbContext.Subjects
+                .Where(s => s.ClassId == classId)
+                .OrderBy(s => s.SubjectName)
+                .Select(s => new SelectOption { Id = s.Id, Name = s.SubjectName })
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Lightweight id/name pair used as the source of the class and subject dropdowns.
+        /// </summary>
+        private sealed class SelectOption
+        {
+            public int Id { get; set; }
+            public string Name { get; set; }
         }
     }
 }
